A season wrapper holds an editable copy of its record, but it cannot say whether that copy has been edited, and it offers no way back to the stored values. A screen that wants to warn about unsaved edits, or undo them, has to compare every value with the record itself and convert the stored codes on the way. Let a season report whether its start time or any of its three codes differs from its record, and let it drop such edits. Seasons without a record should work too, measured against their blank starting values. Loading and saving must give the same results as today.

The wrapper is described as an editable copy of one record, made of a start time and three enum-typed codes. The constructor fills that copy from the record once, and from then on the four properties are plain auto-properties that anyone can set. Nothing remembers or compares, so once an editor has assigned a value, the object looks exactly like one that was never touched.

The information needed for an answer is nevertheless at hand. The Object property has a public getter, so the record stays reachable beside the copy. A caller can compare the two today, but it has to know that the codes on the record need a cast to the enum types, and it has to remember all four values. That knowledge already sits in the constructor, so the wrapper is the right place for the question and for the way back.

I know that the season editing form writes the start time, the season type and the confirm type straight into the wrapper, and that it starts from a wrapper built on null when the season is new. The source type is not among the values it assigns, which makes it an easy one to forget in a comparison written by hand. The wrapper should cover all four whatever a particular form happens to edit.

There are two ways to detect edits. One keeps a second set of fields with the values as loaded; the other compares with the live record. A separate set would have to be refreshed after each save and again whenever the wrapper is pointed at a new record, and forgetting either would leave a wrong answer. Comparing with the record needs no extra state, so I choose that: a HasEdits property that reads the record each time it is asked.

The price of that choice is that the answer is relative to what the record object holds now, not to what it held when the wrapper was built. If something else changes the record object in the meantime, HasEdits becomes true without the user having typed anything. I think that is still the useful answer, because the copy really does differ from the record at that moment, and dropping the edits then brings in the current values. The comments should speak of the record and not of loaded values.

For a wrapper without a record there is nothing to compare with, and simply returning true would be awkward: dropping the edits would leave the flag set for ever. The constructor's present comment gives a better baseline, namely DateTime.MinValue and the zero value of each enum. Measured against those, a fresh wrapper has no edits, it gains one as soon as a start time is entered, and it loses it again when the edits are dropped. That gives one rule for both cases: HasEdits is true exactly when DiscardEdits would change something.

Take a record whose start is 1 April 2021 and whose season code is 1. Under the present lines the constructor copies both, an editor sets the start to 15 April 2021, and the wrapper merely holds 15 April with no sign that it was ever anything else. Under the new lines HasEdits is false after construction and true after the assignment, and DiscardEdits puts 1 April back, after which HasEdits is false again. Setting the start back to 1 April by hand has the same effect, since only the values count.

Now take a wrapper built on null. Today its start is DateTime.MinValue and its three codes are zero, because the constructor skips its block and the properties keep their defaults. With the new code the constructor calls DiscardEdits, which assigns those same four values explicitly, so the starting state is identical. If an editor then sets only the season type to the enum value behind code 2, HasEdits turns true on that one difference, and DiscardEdits returns the code to zero.

Letting the constructor call DiscardEdits keeps the copying and its casts in one place, so loading and going back cannot drift apart. The method is not virtual, so calling it during construction cannot run an override in a derived class. The comparison does repeat the casts, which I accept: it reads in the same order as the properties, and a table of accessors for four values would be harder to follow than what it replaces.

Removal needs a clear boundary. IsRemoved already says whether a season is marked for deletion, and it is not one of the copied values. If HasEdits included it, DiscardEdits would have to clear the mark as well to keep the rule above, and that reaches into state this class does not declare. I leave the mark out of both and say so in the comments, so a screen that warns before closing should look at IsRemoved too.

Saving keeps its logic, but its comments should explain how it interacts with the new members. Writing a season puts the copy's values on the record object, so HasEdits is false afterwards, even while a UnitOfWork still has to commit; the flag is about the record object and not about the database. With saveAs the wrapper moves to a newly built record, so later comparisons and discards refer to that one and no longer to the source.

A test should pin down the rule for each of the four values in turn: change it, see HasEdits become true, discard, and see the value return and the flag clear. It should do so once with a record and once with null, and also check that an untouched wrapper reports no edits in either case. Two more cases are worth having, one after an ordinary save and one after saveAs, where the source record must not influence the answer. Start times compare exactly, so a control that trims seconds from a stored time would count as an edit; that is correct here, since saving would store the trimmed time.

@@ -3,6 +3,9 @@
  * codes. The constructor copies them out of the record, and SaveData writes them back or deletes
  * the record. CompareTo orders seasons by start time, then season type, source type and confirm
  * type.
+ * HasEdits tells whether the copy differs from the record, and DiscardEdits returns the copy to
+ * the record's values. A season without a record is measured against the blank values it starts
+ * with.
  */
 using System;
 
@@ -35,24 +38,44 @@
 
         public SeasonConfirmEnum ConfirmType { get; set; }
 
+        /// <summary>
+        /// True when the start time or one of the codes differs from the record, that is, when
+        /// DiscardEdits would change something. Being marked as removed is not an edit; IsRemoved
+        /// tells that.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                var record = this.Object;
+                if (record == null)
+                {
+                    return this.TimeStart != DateTime.MinValue
+                        || this.SeasonType != default(SeasonTypeEnum)
+                        || this.SourceType != default(PollDataTypeEnum)
+                        || this.ConfirmType != default(SeasonConfirmEnum);
+                }
+
+                return this.TimeStart != record.TimeStart
+                    || this.SeasonType != (SeasonTypeEnum)record.SeasonType
+                    || this.SourceType != (PollDataTypeEnum)record.SourceType
+                    || this.ConfirmType != (SeasonConfirmEnum)record.ConfirmType;
+            }
+        }
+
         #endregion
 
         public WrapMeasureSchemeSeason(DbMeasureSchemeSeason obj)
             : base(obj)
         {
-            // With no record, the properties keep their defaults: DateTime.MinValue and the zero
-            // value of each enum.
-            if (this.Object != null)
-            {
-                this.TimeStart = this.Object.TimeStart;
-                this.SeasonType = (SeasonTypeEnum)this.Object.SeasonType;
-                this.SourceType = (PollDataTypeEnum)this.Object.SourceType;
-                this.ConfirmType = (SeasonConfirmEnum)this.Object.ConfirmType;
-            }
+            // The first load and a later discard are the same copy out of the record.
+            this.DiscardEdits();
         }
 
         /// <summary>
         /// args[0] must be the owning DbMeasureScheme, because every non-removed save assigns it.
+        /// Once a season is written, HasEdits is false, even if a UnitOfWork still has to commit
+        /// the record.
         /// </summary>
         public override void SaveData(Session session, bool saveAs, params object[] args)
         {
@@ -68,7 +91,7 @@
             else
             {
                 // saveAs always builds a new record, so the record this wrapper was loaded from is
-                // left unchanged.
+                // left unchanged. From then on HasEdits and DiscardEdits refer to the new record.
                 if (saveAs || this.Object == null)
                 {
                     this.Object = new DbMeasureSchemeSeason(session);
@@ -85,6 +108,30 @@
                 {
                     session.Save(this.Object);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the start time and the codes to the values the record holds now. With no
+        /// record they become DateTime.MinValue and the zero value of each enum. A removal mark
+        /// stays as it is.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            var record = this.Object;
+            if (record == null)
+            {
+                this.TimeStart = DateTime.MinValue;
+                this.SeasonType = default(SeasonTypeEnum);
+                this.SourceType = default(PollDataTypeEnum);
+                this.ConfirmType = default(SeasonConfirmEnum);
+            }
+            else
+            {
+                this.TimeStart = record.TimeStart;
+                this.SeasonType = (SeasonTypeEnum)record.SeasonType;
+                this.SourceType = (PollDataTypeEnum)record.SourceType;
+                this.ConfirmType = (SeasonConfirmEnum)record.ConfirmType;
             }
         }
 
